When a task's start is recorded, only a date later than today is questioned. A mistyped year such as 1911 instead of 2011 is saved without a word, so the task gets a nonsense start date. A start date more than one year before today should also need a Yes, in a question that shows the date. Either kind of unusual date should stand out on the form before saving, and answering No should put the user back in the date field. The question must also work when no translations are loaded; today the future-date one fails then.

The save handler has exactly one check on the chosen date: if DTInput.Value.Date is greater than DateTime.Today, it asks a Yes/No question and returns on No. Everything on the other side of today goes straight to SetState. So the form treats a future day as suspicious and any past day, however remote, as normal. For a field that records when work on a task began, that is half a check.

The mistake that matters most is a wrong year. Suppose today is 2011-03-10 and the user means that day but enters 1911-03-10. Under the present lines the comparison 1911-03-10 > 2011-03-10 is false, the && short-circuits, no box appears, and SetState receives local midnight of 1911-03-10 converted to UTC. The task is then started a century ago, and whatever is computed from that date is probably wrong too.

I don't want to refuse old dates outright. Somebody may catch up on records and enter a start that really lies years back, and today that works. The existing answer to a doubtful date is to ask and to accept a Yes, so I extend the same treatment to the past side. A lower limit on the input control would be the other option, but it would shut out honest old dates, and a control that adjusts a value on its own could swap one wrong date for another.

The limit needs a number. One year is wide enough that late entry of recent work raises no question, and narrow enough that nearly every slip in the year digits is caught. The Polish comment above the check worries about the user's comfort, which is a good reason not to ask about a date from last month. I keep the number in a constant, MaxStartAgeYears, so it is easy to change if one year proves too tight.

The bounds should be strict on both sides. Today itself is not later than today, so it stays free of questions as it is now. With today at 2011-03-10 the limit is 2010-03-10: that day passes silently, and 2010-03-09 is the first one that asks. AddYears deals with leap days itself, so on 2012-02-29 the limit becomes 2011-02-28. I read DateTime.Today once per classification, so both comparisons use the same day even around midnight.

Wording is the awkward part. The future question has its own translation key, but a key for old dates would have to be added to the translations, and I don't know what the localizer does with a key it lacks. The form already carries a translated caption beside the date field, in LabelStateDate. Caption, date and question mark together make a usable question. If the caption reads "Start date", the user sees "Start date 1911-03-10?", and seeing the year spelled out is exactly what exposes the slip.

There is a second gap in the same check. Localize returns early when LC.Localizer is null and leaves the placeholder texts in place, so the form means to work without translations. The save handler indexes LC.Localizer without that test, so picking a future day with no localizer ends in a null reference failure instead of a question. If I copied that pattern to the past side, an old date that saves today would start to fail in the same situation, which would be a step backwards.

So the question has to be built from what the form always has. For the title I use this.Text, which Localize fills from the same AlarmMod.FChangeTaskStateTitle key that the box uses now; with translations loaded the title therefore stays the same unless someone sets Text separately. For the message, a future date keeps AlarmMod.TaskStartDateInFuture whenever a localizer exists, and otherwise falls back to the caption-and-date form. The comment in Localize should mention this second use of the texts, because someone changing the caption would not expect it to turn up in a message box.

A question at save time comes late, so I also want the form to show the doubt while the date is being chosen. The value change event of DTInput can run the same classification and turn LabelStateDate red for a date that will be questioned. For an ordinary date ResetForeColor puts the label back to its inherited colour, so I don't have to remember the earlier one. Using one function for the mark and for the question keeps the two from disagreeing about where the limit lies.

I represent the classification as a small private enum with three values rather than a pair of booleans. The question text depends on which side of the range the date falls, while the label colour only cares whether the date is ordinary, and an enum serves both. The confirmation becomes one method that returns true at once for an ordinary date, so the common case still shows no box.

After a No the handler currently just returns. I add a focus move to DTInput, since the date is what the user has just rejected. This applies to the future question as well, which is a small visible change there. The confirmation keeps testing for DialogResult.No, as the present condition does, so a Yes goes on to the save in the same way.

The handler should also read the date once and use that value for both the confirmation and SetState. At present it reads DTInput.Value.Date in the condition and again for the conversion. The two readings very probably agree, but with one local variable the date the user confirmed is plainly the date that is stored. The conversion itself stays the local midnight turned into UTC, so nothing about the stored form changes.

For callers the outcome is the same as before. FTaskEvents creates the dialog in a using statement, assigns ActTask and calls InitContent, and none of those members changes its signature. The only difference on that path is that a very old date may now leave the dialog open after a No, which a future date can already do.

A test should pin the limits: today and the day exactly one year back give no question, the day before that and tomorrow do. It should check that No leaves SetState uncalled and that Yes passes the old date through unchanged. With a localizer present the future wording should be the existing one; with none, both kinds of date should produce the caption-and-date question rather than an exception. The label should be red for 1911-03-10 and return to its normal colour once the year is corrected to 2011. Since DateTime.Today is read directly, such tests have to compute their dates relative to the current day.

@@ -1,11 +1,13 @@
 /*
  * A dialog that records the start of a task's realization: the caller assigns ActTask and then
- * calls InitContent, which fills in today's date and any existing task info. On save, a date later
- * than today needs a Yes confirmation, then the task is switched to the started state with the
- * chosen date in UTC and the typed text. The dialog closes with OK only when that update reports
- * success; cancel closes it with Cancel.
+ * calls InitContent, which fills in today's date and any existing task info. A date later than
+ * today, or more than MaxStartAgeYears before it, is marked by a red date label as soon as it is
+ * chosen. On save such a date needs a Yes confirmation, then the task is switched to the started
+ * state with the chosen date in UTC and the typed text. The dialog closes with OK only when that
+ * update reports success; cancel closes it with Cancel.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Torlafen.DataTypes;
 using Torlafen.Kernel;
@@ -26,6 +28,33 @@
         private TaskEventObj mActTask;
 
         /// <summary>
+        /// A start date more than this many years before today is taken for a probable typing
+        /// mistake, so it is saved only after the user confirms it.
+        /// </summary>
+        private const int MaxStartAgeYears = 1;
+
+        /// <summary>
+        /// Result of comparing a start date with today.
+        /// </summary>
+        private enum EStartDateCheck
+        {
+            /// <summary>
+            /// Not later than today and not older than the limit; saved without a question.
+            /// </summary>
+            Ordinary,
+
+            /// <summary>
+            /// More than MaxStartAgeYears before today.
+            /// </summary>
+            TooOld,
+
+            /// <summary>
+            /// Later than today.
+            /// </summary>
+            InFuture
+        }
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         public FChangeState()
@@ -42,7 +71,8 @@
         /// </summary>
         public void Localize()
         {
-            // Without a localizer the designer's placeholder texts stay visible.
+            // Without a localizer the designer's placeholder texts stay visible. The window title
+            // and the date label are also used in the question about an unusual start date.
             if (LC.Localizer == null) return;
             this.Text = LC.Localizer["AlarmMod.FChangeTaskStateTitle"];
             LabelStateDate.Text = LC.Localizer["AlarmMod.DateStartTask"];
@@ -91,10 +121,9 @@
             // wyswietlaj komunikat wyjatkowo tylko dla daty startu (nie pogorszy to juz
             // znact¡co poczucia komfortu pracy uzytkownika) - 
             // sprobuj usunac gdy pojawi sie watpliowsci
-            if (DTInput.Value.Date > DateTime.Today &&
-                TorlafenMessageBox.Show(
-                LC.Localizer["AlarmMod.TaskStartDateInFuture"],
-                LC.Localizer["AlarmMod.FChangeTaskStateTitle"], MessageBoxButtons.YesNo, MessageBoxIconA.Question) == System.Windows.Forms.DialogResult.No) return;
+            // The date is read once, so the day that was checked is the day that is saved.
+            DateTime startDate = DTInput.Value.Date;
+            if (!ConfirmStartDate(startDate)) return;
             
             // A failed save returns here without closing, so the user can correct the input or
             // cancel.
@@ -102,7 +131,7 @@
             // The local midnight of the chosen day is converted to UTC, so in a UTC+2 zone it is
             // stored as 22:00 of the previous day.
             if (!fsedit.SetState(mActTask.IdTaskEvent, ETaskEventState.TaskEventRealizationStarted,
-                DTInput.Value.Date.ToUniversalTime(), TBoxInfo.Text)) return;
+                startDate.ToUniversalTime(), TBoxInfo.Text)) return;
 
 			// The caller sees OK only after SetState succeeded.
 			DialogResult = DialogResult.OK;
@@ -133,6 +162,74 @@
 		}
 
         #endregion eventy klawiszy
+
+        #region kontrola daty startu
+        /// <summary>
+        /// Compares a start date with today. Both limits are exclusive: today itself and the day
+        /// exactly MaxStartAgeYears ago are ordinary.
+        /// </summary>
+        /// <param name="startDate">Local date without a time part.</param>
+        /// <returns></returns>
+        private static EStartDateCheck CheckStartDate(DateTime startDate)
+        {
+            DateTime today = DateTime.Today;
+            if (startDate > today) return EStartDateCheck.InFuture;
+            if (startDate < today.AddYears(-MaxStartAgeYears)) return EStartDateCheck.TooOld;
+            return EStartDateCheck.Ordinary;
+        }
+
+        /// <summary>
+        /// Builds the question shown for a start date that is not ordinary.
+        /// </summary>
+        /// <param name="check"></param>
+        /// <param name="startDate"></param>
+        /// <returns></returns>
+        private string GetStartDateQuestion(EStartDateCheck check, DateTime startDate)
+        {
+            if (check == EStartDateCheck.InFuture && LC.Localizer != null)
+            {
+                return LC.Localizer["AlarmMod.TaskStartDateInFuture"];
+            }
+            // The label text exists with and without a localizer, and the written out date lets
+            // the user notice a wrong year.
+            return String.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd}?",
+                LabelStateDate.Text, startDate);
+        }
+
+        /// <summary>
+        /// Asks the user about a start date that is not ordinary.
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <returns>false when the user rejected the date and nothing may be saved</returns>
+        private bool ConfirmStartDate(DateTime startDate)
+        {
+            EStartDateCheck check = CheckStartDate(startDate);
+            if (check == EStartDateCheck.Ordinary) return true;
+            if (TorlafenMessageBox.Show(GetStartDateQuestion(check, startDate), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIconA.Question) != System.Windows.Forms.DialogResult.No) return true;
+
+            // The rejected date is the thing to correct, so the user lands in its field.
+            DTInput.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the date label while the chosen date is one that save will ask about.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnStartDateChanged(object sender, EventArgs e)
+        {
+            if (CheckStartDate(DTInput.Value.Date) == EStartDateCheck.Ordinary)
+            {
+                LabelStateDate.ResetForeColor();
+            }
+            else
+            {
+                LabelStateDate.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+        #endregion kontrola daty startu
 
         /// <summary>
         /// Releases the unmanaged resources used by the Form and optionally releases the managed resources.
@@ -204,6 +301,7 @@
             this.DTInput.Size = new System.Drawing.Size(96, 20);
             this.DTInput.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.DTInput.TabIndex = 22;
+            this.DTInput.ValueChanged += new System.EventHandler(this.OnStartDateChanged);
             // 
             // TBoxInfo
             //
